The serial wrapper repeats the same catch-and-print block in three places: sending, discarding the output buffer and discarding the input buffer. Each copy differs only in the call it guards and the prefix it prints. Any change to how these failures are reported must be made three times, and the copies can drift apart. Please fold this handling into one place. Callers must see no difference: the same methods and signatures, the same console text for each failure, and no exception reaching them from these calls.

Today `SESend`, `DiscardOutBuffer` and `DiscardInBuffer` each wrap a single call on `m_cSerial` in an identical shape: `try`, the call, `catch (Exception e)`, then `Console.WriteLine` with a fixed prefix plus `e.Message`. Only two things vary between the copies: the port method (`Write`, `DiscardOutBuffer` or `DiscardInBuffer`) and the prefix string. That makes seven lines of boilerplate per method for one line of real work. It also hides the important fact that these three operations share a policy: a port failure is swallowed and reported on the console.

I want that policy written once. I plan a private helper on the singleton that takes an `Action` and a prefix string, runs the action inside the same try/catch, and writes `prefix + e.Message` on failure. Each of the three public methods then shrinks to a single call that passes a lambda over `m_cSerial` and its original prefix. `Action` comes from `System`, which the file already imports, so no new using is needed. I will put the helper right after `Init`, next to the other instance plumbing, and name its parameters in the file's Hungarian style.

I considered whether the other exception sites should share the helper. `SEOpen` reports its failure through `MyMsgBox.Show` and returns false, so it has a different channel and a result. `SERecv` runs a retry loop, updates `iOffset` through a ref parameter, and must return 0 when it catches an exception. Routing it through a void helper would mean carrying the return value and the offset through closures, which makes it harder to read. `SEClose` lets exceptions reach the caller, as its comment says. So only the three fire-and-log operations move. I also rejected a helper that returns bool. None of the three methods returns anything, and adding a result nobody reads would be speculative.

The observable behaviour must stay the same. The prefixes stay character for character: "Serial send exception: ", "Serial discard out buffer: " and "Serial discard in buffer: ". The helper concatenates `e.Message` exactly as the inline code does. The lambda reads `m_cSerial` when it runs, not when it is created, because it captures `this`. If `Init` was never called, the `NullReferenceException` is therefore still thrown inside the try and is still caught and printed, as it is today. The arguments to `Write` keep their order: `szData`, `iOffset`, `iLen`.

Take an example: `SESend(data, 4)` is called while the port is closed. Today `m_cSerial.Write(data, 0, 4)` throws `InvalidOperationException`, the catch in `SESend` prints "Serial send exception: " followed by the exception's message, and the method returns normally. Afterwards the lambda throws the same exception inside the helper, the helper prints the same line, and `SESend` returns normally. Callers such as the status and configuration request code, which call `SESend` and `DiscardOutBuffer`, notice nothing.

A second example is the success path. `DiscardInBuffer()` on an open port clears the input buffer and prints nothing, both now and after the change. The only difference is one extra delegate invocation, which is negligible next to serial I/O.

The comment in `SESend` saying that write failures are only logged and that the caller cannot tell whether any bytes were sent stays true. I keep it above the call that now delegates to the helper. The helper gets its own summary stating that it logs and swallows exceptions. That way nobody mistakes it for something that should be used where exceptions must propagate, as in `SEClose`. The doc comments on the public methods do not change, and no name another file uses is touched.

A test should pin down that each of the three methods still does not throw when the port is closed or missing, and that the console output carries the exact prefix for each method. Capturing `Console.Out` with a `StringWriter` around a closed `SerialPort` passed to `Init` would do it. A second case should check that an open port produces no console output for the discard calls. That shows the helper prints only on failure.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Run one operation on the serial port and write any exception to the console with the
+        /// given prefix instead of letting it reach the caller.
+        /// </summary>
+        /// <param name="cAction">Operation on m_cSerial to run.</param>
+        /// <param name="strPrefix">Text written before the exception message.</param>
+        private void SafeCall(Action cAction, string strPrefix)
+        {
+            try
+            {
+                cAction();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(strPrefix + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Open serial port according to predefined settings.
         /// </summary>
         /// <returns>If success, TRUE; else FALSE.</returns>
@@ -98,16 +116,9 @@
         /// <param name="iOffset">Data start position of the array. By default is 0.</param>
         public void SESend(byte[] szData, int iLen, int iOffset=0)
         {
-            try
-            {
-                // Write failures are only logged to the console; the caller cannot tell whether
-                // any bytes were sent.
-                m_cSerial.Write(szData, iOffset, iLen);
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine("Serial send exception: " + e.Message);
-            }
+            // Write failures are only logged to the console; the caller cannot tell whether
+            // any bytes were sent.
+            SafeCall(() => m_cSerial.Write(szData, iOffset, iLen), "Serial send exception: ");
         }
 
         /// <summary>
@@ -170,14 +181,7 @@
         /// </summary>
         public void DiscardOutBuffer()
         {
-            try
-            {
-                m_cSerial.DiscardOutBuffer();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Serial discard out buffer: " + e.Message);
-            }
+            SafeCall(() => m_cSerial.DiscardOutBuffer(), "Serial discard out buffer: ");
         }
 
         /// <summary>
@@ -185,14 +189,7 @@
         /// </summary>
         public void DiscardInBuffer()
         {
-            try
-            {
-                m_cSerial.DiscardInBuffer();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Serial discard in buffer: " + e.Message);
-            }
+            SafeCall(() => m_cSerial.DiscardInBuffer(), "Serial discard in buffer: ");
         }
 
         /// <summary>
